The menu slide speeds are fixed in code: the background offset always moves at 0.6 per second and the cloud camera at 6 per second. Designers should be able to tune each speed per menu object in the inspector without touching code, and no speed value should ever be able to freeze the menu.

Inside InitTransition the loop moves `currentPos` toward `target` with `CustomDeltaTime.deltaTime * 0.6f` and `currentCamPos` toward `camTarget` with `CustomDeltaTime.deltaTime * 6f`. Both numbers are literals, so the only way to change how the slide feels is to edit the script, and every MenuTransition gets the same timing. The program adds the component to both the camera and the menu objects, so per-object values in the inspector are the natural place for this. I add two public fields, `offsetSpeed` and `camSpeed`, and give them the current values as defaults, so nothing changes unless someone sets them.

The loop only ends when both positions equal their targets exactly. With a speed of zero, MoveTowards never advances. With a negative speed it moves away from the target, so the loop never ends. Because `transInProgress` is static and is cleared only after the loop, one stuck coroutine would block RestartMovement on every instance, and `startFadeIn` would never fire. So I do not read the fields straight into the loop. I clamp each one once before the loop with `Mathf.Max(..., 0.01f)`. That keeps every transition finite, however a field is set in the inspector. Reading the fields once also keeps a single transition consistent if someone changes a value while it is running.

With the defaults, going from MAIN to MAIN2 behaves as it does now. The offset goes from 0.31 to 0.63 at 0.6 per second, about 0.53 s, and the camera x goes from 0 to 3.8 at 6 per second, about 0.63 s. If `camSpeed` is set to 3.8, the camera now takes 1 s and the offset still takes about 0.53 s. If `camSpeed` is set to 0, the camera speed becomes 0.01 per second. The move is slow, but it still ends and the flag is still cleared. The comment above the loop says the camera moves ten times faster per unit, which is only true for the defaults, so I reword it.

A test should check that the default values give the same arrival positions and the same order of arrival as today. It should also check that a zero or negative speed still lets the coroutine finish, reset `transInProgress` and raise `startFadeIn`.

@@ -18,6 +18,11 @@
     Vector3 screenOneCamX = new Vector3(-3.8f,0,-34); //beginning
     Vector3 screenTwoCamX = new Vector3(0,0,-34); //end
     Vector3 screenThreeCamX = new Vector3(3.8f,0,-34);
+
+    // Slide speeds per second: texture-offset units for the background, world units for the
+    // cloud camera. Tunable per object in the inspector; the defaults match the original feel.
+    public float offsetSpeed = 0.6f;
+    public float camSpeed = 6f;
 
     Vector2 currentPos;
     MScreens cScreen;
@@ -126,17 +131,22 @@
                     break;
             }
 
-            // Loop ends when both the texture offset and the camera arrive; the camera moves ten
-            // times faster per unit, but its distance (3.8) is about 12 times the offset distance
-            // (0.31), so it arrives last.
+            // Read once per transition and kept positive, so the loop below always ends and
+            // transInProgress is always cleared.
+            float oSpeed = Mathf.Max(offsetSpeed, 0.01f);
+            float cSpeed = Mathf.Max(camSpeed, 0.01f);
+
+            // Loop ends when both the texture offset and the camera arrive; with the default
+            // speeds the camera moves ten times faster per unit, but its distance (3.8) is about
+            // 12 times the offset distance (0.31), so it arrives last.
             while (currentPos != target || currentCamPos != camTarget) {
                 yield return new WaitForEndOfFrame();
-                currentPos = Vector2.MoveTowards (currentPos, target, CustomDeltaTime.deltaTime * 0.6f);
+                currentPos = Vector2.MoveTowards (currentPos, target, CustomDeltaTime.deltaTime * oSpeed);
 
                 backImage.renderer.material.SetTextureOffset("_MainTex", currentPos);
                 Rocks.renderer.material.SetTextureOffset("_MainTex", currentPos);
 
-                currentCamPos = Vector3.MoveTowards(currentCamPos, camTarget, CustomDeltaTime.deltaTime * 6f);
+                currentCamPos = Vector3.MoveTowards(currentCamPos, camTarget, CustomDeltaTime.deltaTime * cSpeed);
                 cloudCam.transform.position = currentCamPos;
             }
         } else {
